The race tests repeat the same lookup chains in several places. They find a car by name and read its controller's `canControl` flag, and they find the ads object by its tag. The repetition makes the assertions harder to read, and the tag string and component type must be kept in sync by hand. Each lookup should be written once, with every check left exactly as it is.

The first test asks three times whether a car has control, and each time it spells out the full chain: find the object by name, get `RCCCarControllerV2`, read `canControl`. Only the car name changes between the calls. The ads object is found with `GameObject.FindGameObjectWithTag("adsObject")` in four places. One is the line that switches it off before the pause restart. The other three are the two menu-launch ad tests, including the `Assert.Same` that checks the object survives the scene load. The assertions themselves are short. The lookup noise around them is what makes them hard to scan, and a renamed tag or controller type would need every copy hunted down.

I want two small private static helpers at the top of the class. `CanControl(string car)` returns the flag for the named car, and `AdsObject()` returns whatever object currently carries the `adsObject` tag. Both must be methods that run the query at the moment they are called, not cached fields or lazily stored values. This matters most for `Assert.Same(ads, ...)`. That check only means something if the second lookup really happens after `LoadLevel` and the two-second wait. A cached value would compare the object with itself and always pass. A method call keeps the behaviour identical: `ads` is captured on the menu, and `AdsObject()` inside the assertion queries the race scene. The same applies to `SetActive(false)`, which has to act on the object that exists after returning to the menu. I am also not moving the helpers into the `Play` driver. They concern this scene's car and ads objects, so they belong with the race tests.

For example, after `Launch("scores=700")`, `LoadLevel` and `wait 3`, the present chain on `Car0` gives false. `CanControl("Car0")` performs the same `Find` and `GetComponent` at the same point and also gives false. After `wait 2`, both forms give true for `Car0` and for `AICar2`. In the ads test, both the current code and `AdsObject()` return the menu's object before the load and the race scene's object after it. `Assert.Same` therefore passes or fails exactly as before.

For edge cases, if a car name were missing, `GameObject.Find` would return null. The helper would throw the same null reference error the inline chain throws today, so failures look the same. No assertion is dropped or weakened. The `Assert.False` and the two `Assert.True` checks on control stay, and so do the `Assert.Same`, the `SendMessage` calls and the `GetComponent<GoogleMobileAdsDemoScript>()` check on `ads`. Only the expression that produces each value changes.

The work touches the class opening, where the helpers go next to the first test's three control checks. It also touches the single `SetActive(false)` line in the leave-or-replay test and the openings of the last two tests. The comments stay true: the one above `Assert.Same` still describes a fresh lookup after the race loads, and the one about switching the ads object off still matches. No new imports are needed, since `GameObject` and `RCCCarControllerV2` are already used in this file.

@@ -13,6 +13,18 @@
 
 public class RaceTests
 {
+    // Reads whether the named car's controller accepts input at the moment of the call.
+    private static bool CanControl(string car)
+    {
+        return GameObject.Find(car).GetComponent<RCCCarControllerV2>().canControl;
+    }
+
+    // Looks up the ads object by its tag in whichever scene is loaded at the moment of the call.
+    private static GameObject AdsObject()
+    {
+        return GameObject.FindGameObjectWithTag("adsObject");
+    }
+
     [Fact]
     public void AfterThreeSecondsTheCarsGetControlAndTheTextsRun()
     {
@@ -21,13 +33,13 @@
         Launch("scores=700");
         Press("LoadLevel");
         Press("wait 3");
-        Assert.False(GameObject.Find("Car0").GetComponent<RCCCarControllerV2>().canControl);
+        Assert.False(CanControl("Car0"));
         Assert.True(Shown("controlsCanvas"));
         // Control passes to the player and AI cars five seconds after loading, which is the wait
         // LaunchRace uses.
         Press("wait 2");
-        Assert.True(GameObject.Find("Car0").GetComponent<RCCCarControllerV2>().canControl);
-        Assert.True(GameObject.Find("AICar2").GetComponent<RCCCarControllerV2>().canControl);
+        Assert.True(CanControl("Car0"));
+        Assert.True(CanControl("AICar2"));
         Assert.Equal("LAPS : 1/2", Text("laps"));
         Assert.StartsWith("Time : 0/", Text("timeRunning"));
         Assert.Equal("1/4", Text("positionText"));
@@ -119,7 +131,7 @@
         Assert.Equal(1, Application.loadedLevel);
         // With the ads object switched off, the pause restart needs a one second wait before level
         // 2 is loaded again.
-        GameObject.FindGameObjectWithTag("adsObject").SetActive(false);
+        AdsObject().SetActive(false);
         Press("LoadLevel");
         Press("wait 2");
         Press("Pause");
@@ -141,11 +153,11 @@
     public void TheAdsObjectLivesThroughLoadsWithItsAdsCached()
     {
         Launch();
-        var ads = GameObject.FindGameObjectWithTag("adsObject");
+        var ads = AdsObject();
         Press("LoadLevel");
         Press("wait 2");
         // The ads object found after the race loads is the same one found on the menu.
-        Assert.Same(ads, GameObject.FindGameObjectWithTag("adsObject"));
+        Assert.Same(ads, AdsObject());
         Assert.Contains("Adunion: banner shown at position 7", Printed());
         Assert.True(Chartboost.hasInterstitial(CBLocation.GameOver) && Chartboost.hasMoreApps(CBLocation.Default));
         Assert.True(Chartboost.hasRewardedVideo(CBLocation.Achievements) && Advertisement.isReady("mainmenudefault"));
@@ -155,7 +167,7 @@
     public void AnAdByPlaceComesFromChartboostFirstThenUnityAds()
     {
         Launch();
-        var ads = GameObject.FindGameObjectWithTag("adsObject");
+        var ads = AdsObject();
         ads.SendMessage("ShowAdsLevelComplete");
         // The first call is expected from Chartboost and the second from Unity Ads at the
         // LevelCompletedefault placement.
